The result screen only shows what was collected in the current run. It never tells the player their best count for the level, or whether the run just beat it. The best count is already saved after every run, but the player never sees it. In endless mode the stored best is also the player's personal record.

The result screen should show the best count for the current level next to the run's coins. In normal levels this should read against the level's coin total. It should also mark a run that beats the previous best. Scenes that have no place for this should work as they do now.

Today `ShowCoins` runs on both `GameManager.OnLevelEnd` and `PlayerHealth.OnPlayerDeath`. In endless mode it writes `currentPickedCoins` into `counterText`. In a normal level it switches the pooled full and empty icons so they show the picked count against the level's coin total. Then it calls `SaveCoins`, which hands the count to `SaveManager.SetCoins` for `lvlManager.currentLevel`. The comment there says `SetCoins` only stores a higher value. So the stored number is a best-ever count per save slot, and the class already reads it back with `SaveManager.GetCoins` when checking the all-coins achievement. None of that ever reaches the screen. The player cannot tell whether four coins out of five is an improvement or a step back, and an endless run that sets a new record looks the same as any other.

The gap comes from two things. The only read of the saved value lives inside `DidGetAllCoins`, for the achievement. And by the time anything could show the best, `SaveCoins` has already overwritten it. So any "new best" check has to read the stored value before the save. A naive read placed just before `SaveCoins` inside `ShowCoins` mostly works. But `ShowCoins` has two triggers, and the reset logic keeps the count alive across a checkpoint respawn. A player can die at a checkpoint, which shows and saves the partial count. They then respawn with `currentPickedCoins` intact and finish the level, so the screen is shown a second time in the same run. On that second show the stored value is the number saved at the death, not the best from before the run. A naive comparison would then miss a record the run really set, or clear a badge it should keep.

So I capture the best once per run. A `bestBeforeRun` field starts at -1, meaning "not read yet". A small `GetBestBeforeRun` helper reads `SaveManager.GetCoins(lvlManager.currentLevel)` the first time it is needed and caches it. `ResetCoins` already decides when a run truly starts over: it zeroes `currentPickedCoins` only when `Checkpoint.currentCheckpoint` is null. I clear the cache on exactly that branch. The count and the baseline it is compared against therefore always belong to the same run. A checkpoint reset keeps both, and a fresh reset drops both. A level switch probably goes through `OnLevelReset` with no checkpoint set, which would also clear the cache before `currentLevel` is read for the new level. That still has to be checked against `GameManager`, but the cache follows the same rule as the count either way.

`ShowCoins` reads the baseline at its very start, before either branch and before `SaveCoins`, and passes it to a new `ShowBest` method just ahead of the save. `ShowBest` computes `isNewBest` as `currentPickedCoins > previousBest`. The comparison is strict, so matching the old record is not announced as a new one. The best to display is `Mathf.Max(previousBest, currentPickedCoins)`, which is what the save will hold once `SetCoins` keeps the higher value. I compute it rather than reading storage again after the save. That keeps the display independent of call order and avoids a second storage read.

For display I add two serialized fields. `bestText` is a `Text`, matching how `counterText` is already used. `newBestBadge` is a `GameObject` that is switched on or off, matching how the icon pool works. In endless mode `bestText` shows the bare number, like `counterText`. In a normal level it shows the best over the level total, taken from `lvlManager.levelObjects[lvlManager.currentLevel].coins`, the same expression `ShowCoins` already uses for `coinsInLvl`. Showing it against the total answers the real question in a normal level: how many coins are still missing there.

Both new fields are optional. The scene setup code builds this component by naming only some of its serialized fields (`coinCounter`, `coinFull`, `coinEmpty` and so on). A scene that never assigns the new references must behave exactly as it does now. So every touch of `bestText` or `newBestBadge` sits behind a Unity null check. This is not a general defensive guard: it is what makes the feature opt-in per scene. I leave `counterText` and the pooled icons alone, along with their existing unguarded use.

The badge needs a defined starting state. Whatever the prefab's default, it should not flash on before any result has been shown. So `Initialize` hides it after building the pools. `ResetCoins` hides it again when a run truly starts over. After a checkpoint reset it stays as the last show left it. The next show sets it again from the same cached baseline anyway, so it cannot drift.

I considered reading the baseline when the level starts instead of lazily. That would need a start-of-level event this class does not subscribe to, and `Awake` runs before the level index is certain. Lazy reading on first show, cleared on a full reset, needs only the events the class already listens to.

I also considered putting the best next to the value in `counterText` in endless mode, concatenated into one label. But `counterText` reads as the run's score and may be laid out for a single number. A separate field keeps that text unchanged for existing scenes and lets a designer place the best wherever they like.

Nothing about saving changes. `SaveCoins` is called with the same argument at the same point, scores and achievements are reported as before, and `SaveManager` gains no new write. The extra `GetCoins` call happens at most once per run.

Some concrete cases. Take a normal level with five coins and a stored best of three, where the player picks up four. Today the screen shows four full and one empty icon, saves four, and says nothing more. With the change, `previousBest` is 3, `isNewBest` is true, `bestText` reads "4/5" and the badge turns on. Now the same level with the player dying at two coins. Today: two full, three empty. Now `bestText` reads "3/5" and the badge stays off. In endless mode, with a stored 40 and a run of 55, `bestText` reads "55" with the badge on. If that result were shown twice in the run, the second show still compares against the cached 40 and keeps the badge.

The checkpoint case I care about: best 3, the player dies at a checkpoint holding 4 coins, respawns and finishes with 5. The first show caches 3, flags a new best and saves 4. The checkpoint reset keeps both the count and the cache. The second show compares 5 with 3, still flags the record, displays "5/5", and saves 5. A naive read there would have compared against 4 instead. That changes nothing here, but with the player finishing on 4 it would wrongly drop the badge.

Edge cases: a first-ever play with zero coins, where the stored value is probably 0, gives no badge because the comparison is strict. A level whose total exceeds `coinsInPool` still reads correctly in `bestText`, since the text uses the level total rather than the pool.

A test should pin down several things. A strictly higher count flags a record and an equal one does not. The displayed best is the maximum of the stored and current values. Two shows in one run, with a checkpoint reset between them, compare against the same baseline. A reset without a checkpoint clears the cache so the next run reads storage again. A component with neither new field assigned behaves as before. Finally, the header comment has to mention the best display, since it lists what the class does.

@@ -1,5 +1,6 @@
 /*
- * Counts coins picked up during a run, shows them on the result screen, saves the best count and
+ * Counts coins picked up during a run, shows them on the result screen together with the best count
+ * (marking a new record), saves the best count and
  * reports scores and achievements. Awake pools coinsInPool full and coinsInPool empty icons under
  * coinCounter. Pickups raise the count, a level end or player death shows and saves it, and a
  * level reset zeroes it unless a checkpoint is set.
@@ -20,8 +21,13 @@
     [SerializeField] private int coinsInPool;
     [SerializeField] private LevelManager lvlManager;
     [SerializeField] private Text counterText;
+    // Optional: shows the best count for the current level and marks a run that beats it.
+    [SerializeField] private Text bestText;
+    [SerializeField] private GameObject newBestBadge;
 
     private int currentPickedCoins = 0;
+    // Saved best from before the current run; -1 until the result screen first reads it.
+    private int bestBeforeRun = -1;
 
     private void Initialize()
     {
@@ -33,6 +39,9 @@
 
         for (int i = 0; i < coinsInPool; i++)
             emptyCoins.Add(Instantiate(coinEmpty, coinCounter));
+
+        if (newBestBadge != null)
+            newBestBadge.SetActive(false);
     }
 
     private bool DidGetAllCoins()
@@ -51,6 +60,8 @@
 
     private void ShowCoins()
     {
+        int previousBest = GetBestBeforeRun();
+
         if (LevelManager.IsEndlessMode())
         {
             ShowCoinsEndless();
@@ -76,12 +87,42 @@
                 }
             }
         }
+        ShowBest(previousBest);
         SaveCoins();
     }
 
     private void ShowCoinsEndless()
     {
         counterText.text = currentPickedCoins.ToString();
+    }
+
+    private int GetBestBeforeRun()
+    {
+        // Read once per run, before SaveCoins can raise the stored value, so showing the result
+        // screen again in the same run (death at a checkpoint, then level end) still compares
+        // against the best from before the run.
+        if (bestBeforeRun < 0)
+            bestBeforeRun = SaveManager.GetCoins(lvlManager.currentLevel);
+        return bestBeforeRun;
+    }
+
+    private void ShowBest(int previousBest)
+    {
+        // A run only counts as a new best when it is strictly higher; the shown best matches what
+        // SaveCoins leaves stored, since SetCoins keeps the higher value.
+        bool isNewBest = currentPickedCoins > previousBest;
+        int best = Mathf.Max(previousBest, currentPickedCoins);
+
+        if (bestText != null)
+        {
+            if (LevelManager.IsEndlessMode())
+                bestText.text = best.ToString();
+            else
+                bestText.text = best + "/" + lvlManager.levelObjects[lvlManager.currentLevel].coins;
+        }
+
+        if (newBestBadge != null)
+            newBestBadge.SetActive(isNewBest);
     }
 
     private void SaveCoins()
@@ -114,7 +155,12 @@
     private void ResetCoins()
     {
         if (Checkpoint.currentCheckpoint == null)
+        {
             currentPickedCoins = 0;
+            bestBeforeRun = -1;
+            if (newBestBadge != null)
+                newBestBadge.SetActive(false);
+        }
     }
 
     #region Event Subscription
